A level-dependent value can be turned into compact text such as "5+2L" or "5-1.5L", but nothing turns that text back into a value. Anyone who wants to take it from a balance sheet, a console or a test has to split it by hand, and exponents make that easy to get wrong. Please make the type read its own notation, including a plain number for a value that does not change with level. Malformed or non-finite input should be refused clearly, with a non-throwing way to check. The text written today and the stored data must stay as they are.

ToString gives this type a notation of its own. When LevelK is large enough to matter it writes Base, a plus if LevelK is not negative, LevelK itself and a closing L; otherwise it writes Base alone. Both numbers go through the invariant culture, so the text is the same on every machine. That is a good base for reading, yet the type offers only one way in from another representation, the implicit conversion from float, and that covers only values with LevelK 0.

The need follows from that gap. Someone who copies "5-1.5L" out of some output has no supported way to get Base 5 and LevelK -1.5 again. Handing the string to float.Parse fails, because the L and the second number are not part of a float. Each caller would have to write a splitter, and the rules for splitting belong with the code that defines the notation.

The obvious splitter is also wrong. Cutting at the last plus or minus works for "5+2L", but a float with a small magnitude prints with an exponent. A value with Base 2 and LevelK 0.00001 is written as "2+1E-05L", and its last sign sits inside the exponent. Cutting there leaves "2+1E" and "-05", which is nonsense. Cutting at the first sign fails on negative bases for a similar reason.

So I search from the end for a sign that is neither in first place nor directly after an E. A sign in first place can only belong to Base, and one after an E can only belong to an exponent. For "2+1E-05L" the minus at index 4 is skipped and the plus at index 1 is chosen, which gives "2" for Base and "+1E-05" for LevelK. The sign stays with the level part, so a leading sign in the number style handles plus and minus alike.

For the ordinary case, take "5-1.5L". Today it can only be written, never read. With the new reader the closing L says there is a level part, the split falls at index 1, the pieces are "5" and "-1.5", and the result has Base 5 and LevelK -1.5. The text "5" has no closing L, so it is read as a single number with LevelK 0, which matches what the implicit conversion from float does with 5.

I consider a regular expression and decide against it. It would need to spell out the float grammar a second time, exponent included, while float.TryParse already knows it. A short search plus two number reads keeps the only special rule, where the level part starts, in one small function that can carry an example in its comment.

The number style is deliberately narrow: leading sign, decimal point and exponent. ToString never writes spaces or group separators, so I do not accept them inside the text. "5 + 2L" is refused, as is "5,000+2L". I do trim the text as a whole, because a stray space or newline at the ends is common when something is pasted and cannot change the meaning. Refusing the rest is safer than guessing at a number that ends up in game balance.

Some inputs deserve a clear answer. "2L" has no sign to split at, and I refuse it rather than assume a Base of 0, since ToString writes that value as "0+2L". "5+L" leaves only a sign for the level part and fails as a number. "5+-2L" splits at the minus and leaves "5+" for Base, which also fails because trailing signs are not allowed. Empty text fails as a number too.

Non-finite numbers need a decision. ToString can print NaN or Infinity for Base if such a value gets in, and float.TryParse recognises those words, though the exact spellings it takes probably differ between runtimes. An effect strength that is not a finite number is of no use to anyone, so the number reader rejects both. That also gives a number too large for a float the same outcome whether the runtime reports failure or returns infinity. The one consequence is that those odd values can be written but not read, and the comment on the reader says so.

There are two entry points because there are two kinds of caller. Code that trusts its input wants an exception that quotes the bad text and shows the expected form, so FromText throws ArgumentNullException for null and FormatException for anything else it cannot read. A tool checking what someone types wants a plain answer, so TryFromText returns false and leaves the default value in the result. The throwing one is built on the other, so they cannot disagree about what is valid.

I avoid the more usual name Parse on purpose. The type is serialized through AqlaSerializer, and serializers of that family can probably be configured to treat a type with a public static Parse taking a string as plain text. Whether this model does so would still have to be checked, but a different name removes the question. Apart from the methods I need only private constants, and neither those nor static methods are serialized members, so the stored shape of Base and LevelK is untouched. That matters, since the effect models hold many properties of this type and decide what to write by comparing them with the default.

The closing L becomes a constant used by both directions, so the writer and reader cannot drift apart. ToString keeps its condition, its order and its culture, and formatting a char yields the same single letter, so "5+2L" still comes out as "5+2L". I do not raise the precision of the written numbers, although on some runtimes the default float format probably drops the last digits. Reading returns what the text says, and changing the text would affect everyone who already shows it.

Tests should pin the pairs "5", "5+2L", "5-1.5L", "-3+0.5L" and "2+1E-05L" to their exact components, and check that writing each result gives the same text again. For "2+1E-05L" the LevelK should be compared directly, because the type's tolerant equality would hide a slope that small being lost. Further cases should cover surrounding spaces being accepted, and "2L", "5 + 2L", "5+-2L", "NaN" and the empty string being refused by both entry points. One run under a culture with a decimal comma would confirm that the invariant culture is used for reading as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a value that grows linearly with upgrade level, Base plus LevelK per level, with
- * arithmetic, tolerant equality and text output. GetValue evaluates it at a given level and keeps
- * the result from crossing zero when LevelK pulls against Base.
+ * arithmetic, tolerant equality and a text form such as "5+2L" that can be written and read back.
+ * GetValue evaluates it at a given level and keeps the result from crossing zero when LevelK
+ * pulls against Base.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
 	[SerializableType(UseAqlaMembersOnly = true)]
 	public struct EffectFloat
 	{
+		// Closes the per-level part of the text form: "5+2L" is 5 plus 2 per level.
+		const char LevelMark = 'L';
+
+		// What one number in the text form may contain; spaces and group separators are left out.
+		const NumberStyles NumberTextStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		public float Base { get; set; }
 
 		public float LevelK { get; set; }
@@ -103,6 +111,51 @@
 		}
 
 		/// <summary>
+		/// Reads the text that ToString writes: "5" gives Base 5 and LevelK 0, "5-1.5L" gives Base 5
+		/// and LevelK -1.5. Spaces around the whole text are ignored, spaces inside it are refused,
+		/// and so are NaN and infinite numbers, even though ToString can write them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have that form.</exception>
+		public static EffectFloat FromText(string text)
+		{
+			if (text == null) throw new ArgumentNullException(nameof(text));
+
+			EffectFloat result;
+			if (!TryFromText(text, out result))
+				throw new FormatException(string.Format("\"{0}\" is not a level value, expected text like \"5\" or \"5+2L\".", text));
+			return result;
+		}
+
+		/// <summary>
+		/// Same as FromText, but returns false and the default value when the text is null or can't
+		/// be read.
+		/// </summary>
+		public static bool TryFromText(string text, out EffectFloat result)
+		{
+			result = default(EffectFloat);
+			if (text == null) return false;
+
+			var baseText = text.Trim();
+			var levelK = 0f;
+			if (baseText.Length > 0 && baseText[baseText.Length - 1] == LevelMark)
+			{
+				var split = FindLevelSign(baseText);
+				if (split < 0) return false;
+
+				// The sign stays with the number, the closing mark does not.
+				var levelText = baseText.Substring(split, baseText.Length - split - 1);
+				if (!TryReadNumber(levelText, out levelK)) return false;
+				baseText = baseText.Substring(0, split);
+			}
+
+			float @base;
+			if (!TryReadNumber(baseText, out @base)) return false;
+			result = new EffectFloat(@base, levelK);
+			return true;
+		}
+
+		/// <summary>
 		/// Example: Base 10 and LevelK -3 at level 4 give -2. Base and LevelK have opposite signs
 		/// and the result has flipped sign, so 0.0001 is returned instead, keeping Base's sign.
 		/// </summary>
@@ -118,9 +171,9 @@
 		public override string ToString()
 		{
 			// Base 5 with LevelK 2 prints "5+2L"; a negative LevelK brings its own minus, as in
-			// "5-1.5L".
+			// "5-1.5L". FromText reads this form, so the two have to change together.
 			if (Math.Abs(LevelK) >= float.Epsilon)
-				return string.Format("{0}{1}{2}L", Base.ToString(CultureInfo.InvariantCulture), LevelK >= 0 ? "+" : "", LevelK.ToString(CultureInfo.InvariantCulture));
+				return string.Format("{0}{1}{2}{3}", Base.ToString(CultureInfo.InvariantCulture), LevelK >= 0 ? "+" : "", LevelK.ToString(CultureInfo.InvariantCulture), LevelMark);
 			else
 				return Base.ToString(CultureInfo.InvariantCulture);
 		}
@@ -143,5 +196,25 @@
 			}
 			return f;
 		}
+
+		/// <summary>
+		/// Index of the sign that starts the per-level part, or -1 when there is none. A sign in
+		/// first place belongs to Base and one right after E to an exponent, so "-2E-05+3L" gives 6.
+		/// </summary>
+		static int FindLevelSign(string text)
+		{
+			for (var i = text.Length - 1; i > 0; i--)
+			{
+				if (text[i] != '+' && text[i] != '-') continue;
+				if (text[i - 1] != 'E' && text[i - 1] != 'e') return i;
+			}
+			return -1;
+		}
+
+		static bool TryReadNumber(string text, out float value)
+		{
+			return float.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
